In RuleClosure9, the check that an operand has a whole-number type is written out twice, once for A and once for B. Each copy has its own chain of type tests and its own resume labels, and the empty-argument rule is repeated for every type. Extending or correcting the check means making the same change in both copies, and missing one makes the two operands of a Mod disagree. Have one check serve both operands. Results must stay the same for every input. The duplicate public helper methods may go, but constructing and applying the rule must keep working as today.

ProveFirstGoal and TryProveOnce answer the same question about two different variables. Each asks SymbolTable for the type through GetType, takes the head of the result, starts from PairFrame.nil and returns Globals.TRUE or Globals.FALSE depending on whether a match stream is the shared theEmptyStream. The only real difference is that one looks up A and the other looks up B. Everything below that point is a second copy under different names.

The copy for A is the InterleaveFirstGoal chain. It tries AmpInteger through CollectFirstGoalHead, then reaches AmpByte through a GenericPromise with label 1 and AmpLong through one with label 0. The chain for B does the same through InterleaveSolutions, with labels 3 and 2. Nothing in InterleaveFirstGoal or the methods it leads to mentions A. They receive a type expression and a frame, and by then it no longer matters which operand the type came from.

There is a smaller repetition inside each chain. ReturnFrameIfNilAlt and ReturnFrameIfNilHead have identical bodies: if the argument list is Compound.nil they return the frame, otherwise theEmptyStream. ReturnFrameIfNil already states that rule, and the three FirstGoal variants state it again. The rule depends on the argument list, not on which functor has just matched, so one method is enough.

The risk is drift. The outcomes are meant to feed the same kind of decision for the two operands of one Mod call. If someone adds another integer type, or changes what counts as a bare type, and touches only one chain, A and B are judged by different rules. Nothing would fail loudly: an operand would simply be classified differently depending on which side of Mod it stands.

I keep the chain behind InterleaveSolutions and let both entry points use it. The decision on top of it moves into ProveWholeNumberType, which takes the type expression, runs InterleaveSolutions from PairFrame.nil and turns the reference comparison with theEmptyStream into TRUE or FALSE. TryProveOnce and ProveFirstGoal shrink to fetching the type of their own variable and passing it on. Their names and signatures stay, so whatever calls them needs no change.

I consider having a single method that takes the symbol A or B as a parameter, which would fold the two GetType calls together as well. I decide against it because the split at the type expression is cleaner: the shared part then works on a plain Sexp, the same type the existing helpers already accept, and knows nothing of variables. What remains in each entry point is one expression, and the variable it names is the whole reason that method exists.

I also consider folding the AmpInteger, AmpByte and AmpLong tests into one method that takes the functor. That would save a little more, but each of those tests is a named step, the last two reached through a resume label, and reading them separately makes the order of the tests easy to follow. Sharing ReturnFrameIfNil among them removes the repeated rule without blurring that.

The old bodies wrap their decision in a do block that runs once, with a condition flag, a break and a final assignment of PairFrame.nil to a local that is never read again. None of it affects the result. When the stream is not theEmptyStream the method returns TRUE, and otherwise it breaks out and returns FALSE. A conditional expression says the same thing. I cast both arms to Flowable so that the type of the expression does not depend on how those two fields are declared.

Take A with the bare type AmpInteger. Today CollectFirstGoalHead finds the functor, the argument list is Compound.nil, and the frame PairFrame.nil comes back as the solution. Interleaving that with the label 1 promise gives a stream that is presumably not theEmptyStream, so ProveFirstGoal returns Globals.TRUE. With the shared chain, CollectHeadArguments finds the same functor, ReturnFrameIfNil returns the same frame, and it is interleaved with the label 3 promise. The comparison has the same outcome and the answer is still Globals.TRUE.

Now take A with AmpByte carrying one argument. Today the AmpInteger test yields theEmptyStream, label 1 matches the AmpByte functor but ReturnFirstGoalSecondFrameIfNil rejects the non-empty list, and label 0 finds no AmpLong. Provided interleave reduces three empty alternatives to the shared instance, as the reference comparison presumably relies on, the answer is Globals.FALSE. On the shared path ReturnFrameIfNil rejects the same list after label 3, label 2 finds no AmpLong, and the answer is again Globals.FALSE. B already takes this route today.

The labels in call have to follow. With InterleaveFirstGoal gone, nothing in this class creates a promise with label 1, and label 0 was only ever chained from label 1, so both cases go. Labels 3 and 2 keep their numbers and the same four state values. I leave them unrenumbered on purpose, since moving them down would gain nothing and would invite a mismatch between a promise and its case. The class comment speaks of two interleave helpers, which becomes false, so it now names InterleaveSolutions and call itself as the places where labels are handed out.

The class is public, so the disappearing FirstGoal helpers and the two ReturnFrameIfNil variants are, strictly, a change of surface. What I know of the program is that PrimitiveClosure3 constructs RuleClosure9 with closure id 0 and registers it for ToRes, and that goes through the constructor, which I leave alone. The helpers only make sense inside this matching chain, so a direct call from elsewhere is unlikely, but a search of the solution should confirm it before this goes in.

I also think about promises that outlive the check, because a retained label 1 or 0 would now fall through to a null result. In ProveFirstGoal the stream is assigned to a local, compared with theEmptyStream and then dropped, while only TRUE or FALSE is returned. So a promise from the A chain has no route out of that method in normal evaluation. No field of the closure is added, renamed or removed either.

A test should pin the agreement between the operands. For each of AmpInteger, AmpByte and AmpLong without arguments, ProveFirstGoal with that type on A and TryProveOnce with it on B should both give Globals.TRUE. The same types with an argument, and an unrelated type, should give Globals.FALSE on both sides. One mixed case, with A whole and B not, is worth adding, because it shows that each entry point still reads its own variable, which is the one slip this consolidation could introduce.

@@ -21,7 +21,7 @@
 namespace Zenletia.VBUpgrade.Rules {
 /// <summary>
 /// Closure with one rule body, picked by closureid; the numbered jump labels in call must match the
-/// labels passed to GenericPromise in the two interleave helpers.
+/// labels passed to GenericPromise in InterleaveSolutions and in call itself.
 /// </summary>
 [System.Serializable]
 public class RuleClosure9:ClosureAtom{
@@ -53,26 +53,16 @@
 /// with FALSE.
 /// </summary>
 public Flowable TryProveOnce(Environment env, Globals globals) {
-Flowable isTrueList=null;
-bool condition=false;
-// The head of the GetType result for B is the type expression tested; matching starts from the
-// empty PairFrame.
-Sexp filterExp=((Sexp)MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.B).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead());
-Flowable cframes=null;
-Frame frame=PairFrame.nil;
-// A single-pass block: break jumps to the FALSE return, and falling through returns TRUE at once.
-do
-{
+// The head of the GetType result for B is the type expression tested.
+return ProveWholeNumberType(((Sexp)MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.B).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead()), env, globals);}
+/// <summary>
+/// The check shared by both operands: TRUE when the type expression exp is AmpInteger, AmpByte or
+/// AmpLong with no arguments, otherwise FALSE. Matching starts from the empty PairFrame.
+/// </summary>
+public Flowable ProveWholeNumberType(Sexp exp, Environment env, Globals globals) {
 // Success means the returned stream is not the shared theEmptyStream instance; it is compared by
 // reference, and its solutions are not examined.
-condition=((object)(isTrueList=InterleaveSolutions( filterExp, frame, env, globals))!=(object)Forr.theEmptyStream);
-if(!condition){
-break;
-}
-return Globals.TRUE;
-} while(false);
-cframes=PairFrame.nil;
-return Globals.FALSE;}
+return (object)InterleaveSolutions(exp, PairFrame.nil, env, globals)!=(object)Forr.theEmptyStream?(Flowable)Globals.TRUE:(Flowable)Globals.FALSE;}
 /// <summary>
 /// The AmpInteger test runs now; the GenericPromise with label 3 holds exp, the original frame, env
 /// and globals, in the order call reads them from state.
@@ -96,7 +86,8 @@
 return Forr.theEmptyStream;}
 /// <summary>
 /// Only a bare type with an empty argument list matches, and the input frame is then returned
-/// unchanged as the solution; any arguments give theEmptyStream.
+/// unchanged as the solution; any arguments give theEmptyStream. The AmpInteger, AmpByte and
+/// AmpLong tests all use this rule.
 /// </summary>
 public Flowable ReturnFrameIfNil(Compound exp, Frame cframe, Environment env, Globals globals) {
 if((System.Object)exp==(System.Object)Compound.nil){
@@ -108,15 +99,7 @@
 /// </summary>
 public Flowable CollectSecondArguments(Sexp exp, Frame cframe, Environment env, Globals globals) {
 if((exp=WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpByte))!=(System.Object)null){
-return ReturnFrameIfNilAlt(((Compound)exp).cdr, cframe, env, globals);
-}
-return Forr.theEmptyStream;}
-/// <summary>
-/// Same empty-argument rule as ReturnFrameIfNil, for the AmpByte case.
-/// </summary>
-public Flowable ReturnFrameIfNilAlt(Compound exp, Frame cframe, Environment env, Globals globals) {
-if((System.Object)exp==(System.Object)Compound.nil){
-return cframe;
+return ReturnFrameIfNil(((Compound)exp).cdr, cframe, env, globals);
 }
 return Forr.theEmptyStream;}
 /// <summary>
@@ -124,87 +107,14 @@
 /// </summary>
 public Flowable CollectHeadArguments(Sexp exp, Frame cframe, Environment env, Globals globals) {
 if((exp=WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpInteger))!=(System.Object)null){
-return ReturnFrameIfNilHead(((Compound)exp).cdr, cframe, env, globals);
-}
-return Forr.theEmptyStream;}
-/// <summary>
-/// Same empty-argument rule, for the AmpInteger case.
-/// </summary>
-public Flowable ReturnFrameIfNilHead(Compound exp, Frame cframe, Environment env, Globals globals) {
-if((System.Object)exp==(System.Object)Compound.nil){
-return cframe;
-}
-return Forr.theEmptyStream;}
-/// <summary>
-/// Works like TryProveOnce but for variable A, using the InterleaveFirstGoal chain and promise
-/// labels 1 and 0.
+return ReturnFrameIfNil(((Compound)exp).cdr, cframe, env, globals);
+}
+return Forr.theEmptyStream;}
+/// <summary>
+/// Works like TryProveOnce but for variable A; both go through ProveWholeNumberType.
 /// </summary>
 public Flowable ProveFirstGoal(Environment env, Globals globals) {
-Sexp isTrueList=((Sexp)MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.A).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead());
-Flowable filterExpList=null;
-bool condition=false;
-Frame preFilterExpList=PairFrame.nil;
-do
-{
-condition=((object)(filterExpList=InterleaveFirstGoal(isTrueList, preFilterExpList, env, globals))!=(object)Forr.theEmptyStream);
-if(!condition){
-break;
-}
-return Globals.TRUE;
-} while(false);
-preFilterExpList=PairFrame.nil;
-return Globals.FALSE;}
-/// <summary>
-/// The GenericPromise with label 1 leads on to the AmpByte test, and that one, through label 0, to
-/// the AmpLong test.
-/// </summary>
-public Flowable InterleaveFirstGoal(Sexp exp, Frame cframe, Environment env, Globals globals) {
-Frame precframe = cframe;
-var flowInt1 = (Flowable)CollectFirstGoalHead(exp, cframe, env, globals);
-return ((Flowable)flowInt1).interleave(new GenericPromise(this, 1, new object[]{exp, precframe, env, globals}));}
-public Flowable ContinueFirstGoalTail(Sexp exp, Frame cframe, Environment env, Globals globals) {
-return CollectFirstGoalTail( exp, cframe, env, globals);}
-public Flowable ContinueFirstGoalSecond(Sexp exp, Frame cframe, Environment env, Globals globals) {
-return CollectFirstGoalSecond( exp, cframe, env, globals);}
-/// <summary>
-/// The AmpLong test for A, reached through label 0.
-/// </summary>
-public Flowable CollectFirstGoalTail(Sexp exp, Frame cframe, Environment env, Globals globals) {
-if((exp=WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpLong))!=(System.Object)null){
-return ReturnFirstGoalFrameIfNil(((Compound)exp).cdr, cframe, env, globals);
-}
-return Forr.theEmptyStream;}
-public Flowable ReturnFirstGoalFrameIfNil(Compound exp, Frame cframe, Environment env, Globals globals) {
-if((System.Object)exp==(System.Object)Compound.nil){
-return cframe;
-}
-return Forr.theEmptyStream;}
-/// <summary>
-/// The AmpByte test for A, reached through label 1.
-/// </summary>
-public Flowable CollectFirstGoalSecond(Sexp exp, Frame cframe, Environment env, Globals globals) {
-if((exp=WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpByte))!=(System.Object)null){
-return ReturnFirstGoalSecondFrameIfNil(((Compound)exp).cdr, cframe, env, globals);
-}
-return Forr.theEmptyStream;}
-public Flowable ReturnFirstGoalSecondFrameIfNil(Compound exp, Frame cframe, Environment env, Globals globals) {
-if((System.Object)exp==(System.Object)Compound.nil){
-return cframe;
-}
-return Forr.theEmptyStream;}
-/// <summary>
-/// The AmpInteger test for A, run at once.
-/// </summary>
-public Flowable CollectFirstGoalHead(Sexp exp, Frame cframe, Environment env, Globals globals) {
-if((exp=WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpInteger))!=(System.Object)null){
-return ReturnFirstGoalHeadFrameIfNil(((Compound)exp).cdr, cframe, env, globals);
-}
-return Forr.theEmptyStream;}
-public Flowable ReturnFirstGoalHeadFrameIfNil(Compound exp, Frame cframe, Environment env, Globals globals) {
-if((System.Object)exp==(System.Object)Compound.nil){
-return cframe;
-}
-return Forr.theEmptyStream;}
+return ProveWholeNumberType(((Sexp)MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.A).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead()), env, globals);}
 
 #endregion
 
@@ -225,12 +135,6 @@
 return ((Flowable)flowInt2).interleave(new GenericPromise(this, 2, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
 case 2:
 return ContinueTail( (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-// Label 1 mirrors label 3 for the first goal and chains label 0.
-case 1:
-var flowInt1 = (Flowable)ContinueFirstGoalSecond( (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-return ((Flowable)flowInt1).interleave(new GenericPromise(this, 0, new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-case 0:
-return ContinueFirstGoalTail( (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 } return result;}
 
 #endregion
